The UI tests check several on/off settings in one state only. A button is disabled but never enabled again. The drag list is only tried with next-page loading switched on, so a list that ignored the setting would still pass. The alert is never checked for a missing cancel button when cancel is off, and its "is showing" flag is only ever expected to be false. Please cover the other state of each of these, keeping every existing check, so that a setting that sticks or is ignored makes a test fail.

These tests look at settings that have two states, but mostly they pin only one of them. The button test clicks once while enabled, sets enable to false, clicks again and expects clicks to be 1. The drag list test sets isNeedToLoadNextData to true and never to anything else. The alert test sets cancelEnable to true, and its only check of isWinShow expects false, after everything has closed.

A one-sided check lets two kinds of fault through. The first is a setting that is ignored: if the drag list asked for more data whenever it reached its end, whatever isNeedToLoadNextData said, the present test would still count one request and pass. The second is a setting that sticks: a button whose enable could be switched off but never back on would also pass, because nothing clicks it after that.

The button is the simplest case. With the present lines the sequence is click, disable, click, and the count ends at 1. I keep that check and continue the sequence: enable, click, expect 2. A button that stays dead after being disabled gives 1 at that point and fails, while a working one gives 2. This also shows that the handler assigned to onClick survives being disabled, since it is assigned only once.

For the drag list I want a separate test rather than more steps in the existing one. The existing test goes on to append a fourth item and check where it lands, so switching loading on and off in the middle would blur what it is about. The new test uses the same three items and the same end position, a y of 100, which the existing test already treats as the end of the scroll.

In that test the setting starts as false, and a drag ending at 100 must leave asked at 0. Then it becomes true, and the same drag must give 1 and report page 1. Finally it goes back to false, and another drag at 100 must leave asked at 1. A list that ignores the setting gives 1 at the first check, where 0 is expected, and one that cannot be switched off again gives 2 at the last.

I assign pageScrollCallBack there as well, just as the existing test does. I do not know that the list tolerates leaving it unset, and I do not want the test to fail over something it is not about. I check the page only after the drag with loading on, because whether a page is reported while loading is off is probably a separate matter, and I would rather not fix it here by accident.

Two drag list tests need the same construction and the same way of finishing a drag. Copying the constructor arguments and the cell size would leave two places to keep in step, so I put the construction in a small static helper next to button, and the move-then-finish pair in another. The construction helper stops before any data is set, so the existing test still sets its loading switch and callbacks in the same order after the cell size is given.

The alert needs a way to say that a button is absent. The existing button helper uses First, which throws when nothing matches, so it cannot express that. Catching its exception would be clumsy and would hide other failures. A companion that uses Any over the same components with the same text comparison answers yes or no, and leaves button as it is for tests that want to click.

The new alert test sets cancelEnable to false itself before showing the window. The setting is static and the existing test turns it on, so relying on a default could make the result depend on the order in which the tests run. It then expects an OK button and no cancel button, clicks OK, and expects ok to be 1 and isWinShow to be false. Checking for OK in the same place matters: without it, an alert that drew nothing at all would satisfy the missing cancel check.

In the existing alert test I also check isWinShow before and after the OK click. At present the only check is the false one at the end, which an alert that never set the flag would pass. Expecting true while the first window is up, then false a frame after OK, makes the final check meaningful. It also ties the flag to closing through OK as well as through cancel.

Some of this rests on framework behaviour that still has to be confirmed by running the tests. The search for the cancel button assumes that a disabled one is either not created or is inactive, since GetComponentsInChildren normally skips inactive objects. It also calls getText on every button under the window root when there is no match, so that call has to cope with buttons that carry no label. If either assumption fails, the test setup deserves a second look before the alert is blamed.

Finally, the comment at the top summarises what the tests cover, and it would be out of date if left alone. I extend it to say that a button takes clicks again once enabled, that the list asks only while loading is on, and that the cancel button appears only when enabled. Every present expectation stays, with the same values, and only tests and their helpers are involved.

@@ -1,8 +1,9 @@
 /*
  * Checks framework UI pieces without scripted replies. A window's parent frame is reused when the
- * same window opens again, and buttons ignore clicks while disabled. A drag list builds one cell
- * per item and asks for more at the end of its scroll, and the alert runs its OK or close
- * callback. Each test starts with EngineLoop.Reset and runs frames itself.
+ * same window opens again, and buttons ignore clicks while disabled and take them again once
+ * enabled. A drag list builds one cell per item and asks for more at the end of its scroll, but
+ * only while loading is switched on. The alert runs its OK or close callback and shows a cancel
+ * button only when that is enabled. Each test starts with EngineLoop.Reset and runs frames itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,27 @@
 	{
 		// Returns the first button under root whose text matches; First throws if there is none.
 		return root.GetComponentsInChildren<Button> ().First (b => b.getText () == text);
+	}
+
+	static bool hasButton (GameObject root, string text)
+	{
+		// For checking that a button is absent, where button would throw.
+		return root.GetComponentsInChildren<Button> ().Any (b => b.getText () == text);
+	}
+
+	static DragList dragList ()
+	{
+		// Has no data yet, so a test can set the loading switch and callbacks first.
+		DragList list = new DragList (DataUtils.getWindowUIGo, new Vector4 (0, 0, 100, 100), DragList.Horizontal, "list");
+		list.setCell<TestCell> (50, 100);
+		return list;
+	}
+
+	static void dragTo (DragList list, float y)
+	{
+		// Moves the content to y and finishes the drag there.
+		list.myDragScrollList.transform.localPosition = new Vector3 (0, y, 0);
+		list.uiDPanel.onDragFinished ();
 	}
 
 	[Fact]
@@ -66,14 +88,17 @@
 		b.enable = false;
 		UICamera.Click (b.gameObject);
 		Assert.Equal (1, clicks);
+		// Enabling it again lets clicks reach the same handler.
+		b.enable = true;
+		UICamera.Click (b.gameObject);
+		Assert.Equal (2, clicks);
 	}
 
 	[Fact]
 	public void DragListShowsACellPerItemAndAsksForTheNextPageAtTheEnd ()
 	{
 		EngineLoop.Reset ();
-		DragList list = new DragList (DataUtils.getWindowUIGo, new Vector4 (0, 0, 100, 100), DragList.Horizontal, "list");
-		list.setCell<TestCell> (50, 100);
+		DragList list = dragList ();
 		list.isNeedToLoadNextData = true;
 		int asked = 0, page = -1;
 		list.autoRefreshNextPageCallBack = () => asked++;
@@ -85,8 +110,7 @@
 		Assert.Equal (0, asked);
 		// Moving the content up by 100 puts the list at its end, so the next drag end asks once
 		// and reports page 1.
-		list.myDragScrollList.transform.localPosition = new Vector3 (0, 100, 0);
-		list.uiDPanel.onDragFinished ();
+		dragTo (list, 100);
 		Assert.Equal (1, asked);
 		Assert.Equal (1, page);
 		list.addNewData (new List<object> { "d" });
@@ -97,14 +121,39 @@
 	}
 
 	[Fact]
+	public void DragListAsksForTheNextPageOnlyWhileLoadingIsSwitchedOn ()
+	{
+		EngineLoop.Reset ();
+		DragList list = dragList ();
+		list.isNeedToLoadNextData = false;
+		int asked = 0, page = -1;
+		list.autoRefreshNextPageCallBack = () => asked++;
+		list.pageScrollCallBack = (p, diff) => page = p;
+		list.setListData (new List<object> { "a", "b", "c" });
+		// The drag finishes at the end of the list, but with loading off it asks for nothing.
+		dragTo (list, 100);
+		Assert.Equal (0, asked);
+		// The same drag asks once loading is on, and stops asking when it is off again.
+		list.isNeedToLoadNextData = true;
+		dragTo (list, 100);
+		Assert.Equal (1, asked);
+		Assert.Equal (1, page);
+		list.isNeedToLoadNextData = false;
+		dragTo (list, 100);
+		Assert.Equal (1, asked);
+	}
+
+	[Fact]
 	public void MyAlertRunsItsCallbackOnOkAndItsCloseCallbackOnCancel ()
 	{
 		EngineLoop.Reset ();
 		int ok = 0, closed = 0;
 		MyAlert.getInstance ().showWindow ("sure?", () => ok++);
 		EngineLoop.Run (1);
+		Assert.True (MyAlert.isWinShow);
 		UICamera.Click (button (DataUtils.getWindowUIGo, MyAlert.OK_STR).gameObject);
 		EngineLoop.Run (1);
+		Assert.False (MyAlert.isWinShow);
 		// The cancel button shows only when enabled; this second alert also gets a close callback.
 		MyAlert.cancelEnable = true;
 		MyAlert.getInstance ().showWindow ("sure?", () => ok++, "", () => closed++);
@@ -116,4 +165,22 @@
 		Assert.Equal (1, closed);
 		Assert.False (MyAlert.isWinShow);
 	}
+
+	[Fact]
+	public void MyAlertShowsNoCancelButtonWhileCancelIsDisabled ()
+	{
+		EngineLoop.Reset ();
+		int ok = 0;
+		// The setting is static and another test turns it on, so it is set here explicitly.
+		MyAlert.cancelEnable = false;
+		MyAlert.getInstance ().showWindow ("sure?", () => ok++);
+		EngineLoop.Run (1);
+		// Finding OK shows that the alert is up, so the missing cancel button means something.
+		Assert.True (hasButton (DataUtils.getWindowUIGo, MyAlert.OK_STR));
+		Assert.False (hasButton (DataUtils.getWindowUIGo, MyAlert.CANCEL_STR));
+		UICamera.Click (button (DataUtils.getWindowUIGo, MyAlert.OK_STR).gameObject);
+		EngineLoop.Run (1);
+		Assert.Equal (1, ok);
+		Assert.False (MyAlert.isWinShow);
+	}
 }
